Every Unity message this trigger component receives looks up its entry by scanning the whole serialized triggers list front to back through a lambda. Update, LateUpdate and FixedUpdate pay for this every frame, and the Stay collision and trigger messages pay for it on every physics step. So cost grows with the number of entries, and each lookup allocates a closure the garbage collector must clean up. Lookup should cost the same whatever the list length and should not allocate. Which entry fires for each message must not change: the first match still wins, and unknown types are still ignored.

Today every message handler calls FindTrigger, which returns triggers.Find with a lambda comparing entry.EventID to triggerType. The lambda captures the triggerType parameter, so each call builds a closure object and a delegate before the scan starts. The scan itself is linear: a message with no matching entry walks the whole list, and one whose entry sits near the end walks almost all of it.

That matters most on the paths Unity calls constantly. Update, LateUpdate and FixedUpdate each run FindTrigger every frame or physics step, whether or not the component has an entry for them. OnCollisionStay, OnTriggerStay and their 2D variants run on every physics step while contact lasts. The doc comment on Update already says per-frame cost grows with the number of entries. Add the allocation on top, and a component with a handful of entries produces steady garbage just from being enabled.

The answer to "which entry handles this type" only depends on the list contents, and those barely change at runtime. The field is private. The public Triggers property hands out a ToArray copy, so nothing outside the component can add or remove entries through it. Entry.EventID has no setter, so an entry's type is fixed once it is deserialized. That makes the result a good candidate to compute once and reuse.

EventTriggerType uses implicit values numbered from 0 in declaration order with no gaps, so a plain array indexed by the enum value works as the table. I size it with Enum.GetValues(typeof(EventTriggerType)).Length. That equals the highest value plus one only because the members are contiguous from 0, so I add that requirement to the enum's comment. A dictionary keyed by the enum would also work, but it hashes on every lookup and gains nothing here. An array read after a bounds check is as cheap as it gets.

To keep which entry fires the same, the table keeps only the first entry of each type. I walk the list in order and fill a slot only while it is still null. This gives exactly what List.Find returns: later entries with the same type are still never reached. The header comment's promise that only the first matching entry fires stays true.

Values outside the enum need care. A saved eventID could hold an integer that is no longer a member, for example after members are removed. The old comparison simply never matched such an entry to any handler. The rebuild skips any entry whose index is negative or not below the table length, so those entries stay ignored. FindTrigger also bounds-checks triggerType before indexing, so it can never go out of range.

The hard part is knowing when the table is stale. At runtime there are three ways the data can change. The editor can change values in the inspector. Someone can swap the whole list object, as the component tests do by setting the triggers field to a new collection before the object comes alive. Or code reaching the private field could add to or remove from the list. I store the list instance and its Count along with the table. FindTrigger rebuilds when the table is missing, when triggers is no longer the same instance, or when the count differs. Those are a null check, a reference compare and an integer compare per call, all far cheaper than the scan.

An inspector edit can switch one entry's type without changing the list length or instance, and a count check can't see that. For that case I add an OnValidate handler that drops the table. Unity calls it in the editor whenever serialized values on the component change, so the next message rebuilds from the edited data. OnValidate is not called in player builds, but nothing there edits serialized values behind the component's back. Replacing an element in place through reflection, with the count unchanged, would still go unnoticed. Nothing does that today, and I accept that limit rather than pay for a full compare each call.

The table is built lazily on the first FindTrigger call, not in Awake. The lookup then works no matter which message arrives first, and the Awake handler needs no change. Awake is normally the first caller, so in practice the table is built once when the component loads. The component tests build the object, set the triggers field, and then expect Awake, OnEnable, Start, Update, OnDisable and OnDestroy to each log once. Probably the object is created inactive and activated after the field is set. Even if a message arrived before the field was assigned, the reference check would notice the new list and rebuild, so the tests see the same entries fire as before.

A concrete case: triggers holds A with type Update, B with type Start and C with type Update, in that order. Today Update scans and returns A at position 0, so C never fires. FixedUpdate scans all three, finds nothing and returns null, and each of those calls allocates a closure. With the table, slot 5 (Update) holds A, slot 1 (Start) holds B, and slot 7 (FixedUpdate) stays null because no entry has that type, while C is skipped because slot 5 is already filled. Update reads slot 5 and invokes A, and FixedUpdate reads slot 7 and does nothing. The results are the same, with no scan and no allocation.

A second case is a saved entry whose eventID is 40. Today no handler type ever equals 40, so the entry is dead. The rebuild sees 40 is not below the table length of 32 and skips it, so it stays dead and cannot crash the build.

Null elements in the list probably never come from Unity serialization, which creates an instance for each element of a serializable class list. If one were injected, the rebuild would hit entry.EventID and throw a NullReferenceException, much as the old scan did when it reached that element. I keep that behaviour instead of quietly skipping nulls.

Several comments have to follow the change. The Update doc comment claiming per-frame cost grows with the entry count becomes false, so it now says the handler reads a table slot. FindTrigger's comment no longer describes List.Find, and the file header should say the lookup comes from a table. The remark on Entry.EventID that there is no setter gets a note on why that makes caching safe. Nothing public changes. Triggers still returns a copy, Entry keeps its members, and the enum keeps its values, so saved eventIDs read exactly as before.

A test should cover four things. A list with two entries of the same type invokes only the first. A list swapped for a new instance after the first message is honoured on the next one. Adding an entry to the same list instance is picked up through the count check. An entry carrying an out-of-range eventID fires for no message. A test that calls Update repeatedly with an allocation counter would confirm the per-frame lookup no longer allocates.

@@ -1,7 +1,9 @@
 /*
  * Sends Unity's per-object messages to UnityEvents set up in the inspector. Each message handler
  * asks FindTrigger for the entry whose EventID matches that message and invokes its Callback if
- * one exists. Only the first matching entry in the serialized triggers list fires; later entries
+ * one exists. FindTrigger answers from a table built from the list, so a lookup costs the same for
+ * any number of entries and allocates nothing.
+ * Only the first matching entry in the serialized triggers list fires; later entries
  * with the same type are never reached. Arguments that Unity passes with a message, such as focus
  * state or level index, are dropped, so callbacks always run with no data.
  */
@@ -24,6 +26,7 @@
         /// <summary>
         /// Members take implicit values 0 to 31 in declaration order; inserting or reordering
         /// members shifts the number stored in each saved Entry's eventID.
+        /// FindTrigger indexes its lookup table by these values, so they must stay contiguous from 0.
         /// </summary>
         Awake,
         Start,
@@ -66,6 +69,25 @@
     [SerializeField]
     private List<Entry> triggers = new List<Entry>();
 
+    /// <summary>
+    /// Number of EventTriggerType members. The members are contiguous from 0, so this is also the
+    /// highest value plus one and sizes the lookup table.
+    /// </summary>
+    private static readonly int TriggerTypeCount = Enum.GetValues(typeof(EventTriggerType)).Length;
+
+    /// <summary>
+    /// First entry for each EventTriggerType, indexed by the enum value, or null where the list has
+    /// none. Built from triggers on first use and rebuilt when the list instance or its length
+    /// changes, or after OnValidate.
+    /// </summary>
+    private Entry[] lookup;
+
+    /// <summary>The list instance the lookup table was built from.</summary>
+    private List<Entry> lookupSource;
+
+    /// <summary>Length of lookupSource when the lookup table was built.</summary>
+    private int lookupCount;
+
     /// <summary>The list of Entries</summary>
     public Entry[] Triggers
     {
@@ -127,8 +149,8 @@
     }
 
     /// <summary>
-    /// The list is searched every frame here and in LateUpdate and FixedUpdate, so per-frame cost
-    /// grows with the number of entries.
+    /// FindTrigger runs every frame here and in LateUpdate and FixedUpdate; it reads a table slot
+    /// instead of scanning the list, so per-frame cost does not grow with the number of entries.
     /// </summary>
     void Update()
     {
@@ -420,16 +442,60 @@
     }
 
     /// <summary>
-    /// List.Find scans front to back and returns the first entry whose EventID equals triggerType,
-    /// or null when none matches; the handlers check for that null.
+    /// Returns the first entry whose EventID equals triggerType, or null when none matches; the
+    /// handlers check for that null. The answer comes from a table indexed by triggerType, so the
+    /// cost does not depend on how many entries the list holds and no delegate is allocated.
     /// </summary>
     private Entry FindTrigger(EventTriggerType triggerType)
     {
-        // Use lamda to find event
-        return triggers.Find((entry) =>
-        {
-            return entry.EventID == triggerType;
-        });
+        if (lookup == null || !ReferenceEquals(lookupSource, triggers) || lookupCount != triggers.Count)
+        {
+            BuildLookup();
+        }
+
+        int index = (int)triggerType;
+
+        if (index < 0 || index >= lookup.Length)
+        {
+            return null;
+        }
+
+        return lookup[index];
+    }
+
+    /// <summary>
+    /// Fills the lookup table from triggers, front to back, keeping only the first entry of each
+    /// type so the same entry fires as a front-to-back scan would find.
+    /// </summary>
+    private void BuildLookup()
+    {
+        Entry[] table = new Entry[TriggerTypeCount];
+
+        for (int i = 0; i < triggers.Count; i++)
+        {
+            Entry entry = triggers[i];
+            int index = (int)entry.EventID;
+
+            // Values outside the enum never match a handler, so they are left out of the table.
+            if (index >= 0 && index < table.Length && table[index] == null)
+            {
+                table[index] = entry;
+            }
+        }
+
+        lookup = table;
+        lookupSource = triggers;
+        lookupCount = triggers.Count;
+    }
+
+    /// <summary>
+    /// Called by the editor when the component's serialized values change, for instance when an
+    /// entry's type is switched in the inspector without changing the list length; the lookup
+    /// table is dropped so the next message rebuilds it.
+    /// </summary>
+    void OnValidate()
+    {
+        lookup = null;
     }
 
     /// <summary>A container for callbacks</summary>
@@ -453,7 +519,8 @@
         {
             get
             {
-                // There is no setter; eventID is assigned only through the serialized field.
+                // There is no setter; eventID is assigned only through the serialized field, so
+                // the owner's lookup table only goes stale when serialized data changes.
                 return eventID;
             }
         }
